Going to sleep ends the day before the screen is covered. The end-of-day image starts fading in during the same frame that the day is ended. Whatever the new day changes therefore happens in plain view, at a moment when the overlay is almost transparent.

The day should change only once the image fully covers the screen. The fade should always start from transparent, even if the image's alpha was left at 1 in the scene or by an earlier fade. The day must still end exactly once if this object is deactivated or destroyed partway through the fade.

The sleep flow ends with `TransitionToNextDay`. That handler starts the `EndOfDayImageFade` coroutine and then calls `TimeManager.Instance.EndDay()` straight away. `StartCoroutine` only runs the coroutine up to its first `yield return null`, which comes after one Lerp step. So `EndDay` runs when the image has taken a single step toward opaque. The existing comment already says this: EndDay runs in the same frame the fade starts, not after it finishes. The fade is there to hide the change of day, so the order is backwards.

Here are the numbers with `_imageFadeInRate` at 1 and 60 fps. The first step gives an alpha of about 0.0167, and that is when `EndDay` runs today, with the scene about 98% visible. Reaching the 0.99 threshold takes roughly ln(0.01) / ln(1 − 1/60), about 274 frames or four and a half seconds. That is the point where the day should change.

A second weakness makes the first one worse. The coroutine copies the image's current color and fades from whatever alpha it has. If the image is left at alpha 1 in the scene, which is common so it can be seen while editing, the fade-in loop never runs. The image then pops in at full strength, with `EndDay` in the same frame. After a normal run the alpha is left at about 0.01, not 0, because the fade-out loop stops at its threshold. The next night then starts from that leftover value.

My fix is to call `EndDay` from inside the coroutine, at the point where fade-in finishes. At that point I set the alpha to exactly 1, so nothing of the old scene shows through the remaining 1%. After that the existing two-second `WaitForSecondsRealtime` hold and the fade-out run unchanged. At the start of the coroutine I reset the alpha to 0, and after fade-out I set it to exactly 0. Every fade then begins and ends at the same values, whatever the image held before.

I considered two other ways to wait for the fade. One is a fixed delay before `EndDay`. The other is a callback that polls the image's alpha from `Update`. A fixed delay would drift from the real fade length whenever `_imageFadeInRate` or the frame rate changes. Polling would spread one sequence across two places. The coroutine already knows the exact moment the screen is covered, so ending the day there is the simplest correct point.

Moving `EndDay` into the coroutine brings a new risk. The comment on `TransitionToNextDay` notes that the coroutine stops if this GameObject is deactivated or destroyed before the fade ends. Today that only cuts the fade short, because the day has already ended. After my change, the same interruption during fade-in would silently skip the day change. I guard against this with a `_dayEndPending` flag. It is set just before the coroutine starts and cleared by a small `EndDayIfPending` helper.

The coroutine calls `EndDayIfPending` when the image becomes opaque. A new `OnDisable` also calls it. `OnDisable` runs on deactivation, on destruction and when the component is disabled. It also stops the stored fade coroutine and hides the image if that image still exists. If the object goes away mid-fade, the day ends immediately without the rest of the fade, which is the best that can still be done.

The helper clears the flag before it calls `EndDay`, and the order matters. `EndDay` may deactivate this object or load something that does, which would run `OnDisable` inside that same call. Because the flag is already false at that point, the day cannot end twice.

There is a related case: the object is already inactive or disabled when `DialogueEnded` fires. `TransitionToNextDay` is a static event subscriber, so it still runs. `StartCoroutine` on an inactive GameObject does not start anything, so with my change the day would never end. To cover this, `TransitionToNextDay` checks `isActiveAndEnabled` and calls `EndDay` directly when no coroutine can run. That keeps today's guarantee that a finished success dialogue always ends the day. The handler now unsubscribes itself first, before any of this; moving that line earlier changes nothing else.

Fade rates of zero or less also matter now. With a rate of 0, `Mathf.Lerp` never moves the alpha and the fade-in loop would spin forever. Once `EndDay` sits behind that loop, the day would never end. I add the rate check to each loop's condition, so a non-positive rate skips the loop and the alpha is set directly to 1 or to 0. Today a fade-out rate of 0 leaves the overlay on screen forever; after the change it just disappears. I also note in the fade-in rate's doc comment that zero or less makes the image jump straight to opaque.

The loops now compare `newImageColor.a` instead of `Mathf.Abs(_endOfDayImage.color.a)`. The coroutine writes `newImageColor` to the image on every step, so the two values are the same. The alpha never goes negative here, so the `Abs` did nothing. The 0.99 and 0.01 thresholds and the per-frame Lerp fraction stay the same, so the fade takes as long as before.

Callers see the following changes. `EndDay` now runs several seconds later than before, and only once per sleep. The image always fades in from transparent, even if its alpha was set higher in the scene. After a fade the image is left at alpha 0 rather than about 0.01. Nothing else in the class changes, and the call that adds the component to a screen object in the home scene keeps working. The success and failure dialogues, the confirmation window and the game-over path are untouched.

A test should start a sleep with all potions submitted, raise `DialogueEnded`, and check that `EndDay` has not run after one frame. It should check again after enough frames for the alpha to pass 0.99, when `EndDay` should have run exactly once and the alpha should equal 1. A second test should deactivate the GameObject halfway through fade-in and check that `EndDay` ran once and the image is hidden. A third should set the image's alpha to 1 before sleeping and check that the first frame shows a small alpha, not full opacity.

The comments need updating in three places. The comment on `TransitionToNextDay` currently says EndDay runs in the same frame the fade starts; it must now say the day ends once the image is opaque, or from `OnDisable`. The summary on `EndOfDayImageFade` must say that the alpha is set exactly at both thresholds and that the day ends at the opaque moment. The 1.7%-per-frame example in that summary stays true.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Multiplied by unscaled delta time to give the Lerp fraction, so larger values fade
-        /// faster.
+        /// faster. Zero or less makes the image jump straight to opaque.
         /// </summary>
         [SerializeField]
         private float _imageFadeInRate = 1f;
@@ -51,6 +51,10 @@
 
         private Canvas _canvas;
 
+        // Set while the fade runs and the day has not been ended yet.
+        private bool _dayEndPending;
+        private Coroutine _endOfDayFade;
+
         private void Start()
         {
             // Both overlays start hidden; only OnSleepButton shows the window.
@@ -62,6 +66,22 @@
             _noButton.onClick.AddListener(OnNoButton);
 
             _canvas = GetComponent<Canvas>();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating or destroying this GameObject stops the fade, so the day must still end
+            // here instead of waiting for a fade that will never reach opaque.
+            if (_endOfDayFade != null)
+            {
+                StopCoroutine(_endOfDayFade);
+                _endOfDayFade = null;
+                if (_endOfDayImage != null)
+                {
+                    _endOfDayImage.enabled = false;
+                }
+            }
+            EndDayIfPending();
         }
 
         private void OnSleepButton()
@@ -107,43 +127,72 @@
 
         private void TransitionToNextDay()
         {
-            // The coroutine runs on this component, so it stops if this GameObject is deactivated
-            // or destroyed before the fade ends.
-            StartCoroutine(EndOfDayImageFade());
             DialogueManager.DialogueEnded -= TransitionToNextDay;
-            // StartCoroutine returns at the coroutine's first yield, so EndDay runs in the same
-            // frame the fade starts, not after it finishes.
+            if (!isActiveAndEnabled)
+            {
+                // No coroutine can run on this component now, so end the day without the fade.
+                TimeManager.Instance.EndDay();
+                return;
+            }
+            // The day ends from inside the fade, once the image fully covers the screen. The
+            // coroutine stops if this GameObject is deactivated or destroyed before then, and
+            // OnDisable ends the day instead.
+            _dayEndPending = true;
+            _endOfDayFade = StartCoroutine(EndOfDayImageFade());
+        }
+
+        private void EndDayIfPending()
+        {
+            if (!_dayEndPending)
+            {
+                return;
+            }
+            // Cleared first, so an OnDisable raised from inside EndDay cannot end the day twice.
+            _dayEndPending = false;
             TimeManager.Instance.EndDay();
         }
 
         /// <summary>
-        /// Fades in toward opaque and holds for two seconds, then fades out, on unscaled time because
-        /// the dialogue before it stopped time. Lerp moves by a
+        /// Fades in from transparent toward opaque, ends the day, and holds for two seconds, then
+        /// fades out, on unscaled time because the dialogue before it stopped time. Lerp moves by a
         /// fraction each frame, so the thresholds of 0.99 and 0.01 end what would otherwise never
-        /// reach 1 or 0. For example, at rate 1 and 60 fps, each frame closes about 1.7% of the
-        /// remaining gap.
+        /// reach 1 or 0, and the alpha is then set to exactly 1 or 0. The day ends at the moment
+        /// the image is set opaque. For example, at rate 1 and 60 fps, each frame closes about
+        /// 1.7% of the remaining gap.
         /// </summary>
         private IEnumerator EndOfDayImageFade()
         {
             _endOfDayImage.enabled = true;
             Color newImageColor = _endOfDayImage.color;
+            // Always start from transparent, so an alpha left in the scene or by an earlier fade
+            // cannot make the image pop in.
+            newImageColor.a = 0f;
+            _endOfDayImage.color = newImageColor;
 
-            while (Mathf.Abs(_endOfDayImage.color.a) < 0.99f)
+            while (_imageFadeInRate > 0f && newImageColor.a < 0.99f)
             {
                 newImageColor.a = Mathf.Lerp(newImageColor.a, 1f, _imageFadeInRate * Time.unscaledDeltaTime);
                 _endOfDayImage.color = newImageColor;
                 yield return null;
             }
 
+            // Fully opaque, so nothing of the scene shows while the day changes behind it.
+            newImageColor.a = 1f;
+            _endOfDayImage.color = newImageColor;
+            EndDayIfPending();
+
             yield return new WaitForSecondsRealtime(2f);
 
-            while (Mathf.Abs(_endOfDayImage.color.a) > 0.01f)
+            while (_imageFadeOutRate > 0f && newImageColor.a > 0.01f)
             {
                 newImageColor.a = Mathf.Lerp(newImageColor.a, 0f, _imageFadeOutRate * Time.unscaledDeltaTime);
                 _endOfDayImage.color = newImageColor;
                 yield return null;
             }
+            newImageColor.a = 0f;
+            _endOfDayImage.color = newImageColor;
             _endOfDayImage.enabled = false;
+            _endOfDayFade = null;
         }
     }
 }
